The set-up for the friend challenge and friend list is one long method that builds the tab buttons, the global chat, the private chat and the Facebook panel in a row, so no panel can be read or changed alone. Most parts also spell out their component type twice, and a mismatch between the two would still compile and leave a controller field empty. Each friend-list panel should be built on its own, and a part's component type should be stated once, in the emoji buttons too. The resulting scene must stay exactly the same: same object names, parents, components and creation order.

SocialPopUps does four jobs in one body. It makes the two challenge buttons and the three friend-list buttons, then builds the global chat, the private chat and the Facebook panel, each with its own local and each ending in an assignment to a field on friends. All of those locals share one scope, so somebody working on the Facebook panel has chat and privateChat in reach for no reason, and only the comments mark where one panel stops and the next begins.

The second weakness is the shape of the single-component lines. Each passes typeof(Button), or another type, to Child and then asks for the same type again through GetComponent. The compiler checks the second mention against the field being assigned, but nothing checks the first against the second. If someone copies the sendButton line to make another input field and changes only the GetComponent half, it compiles, the object carries a Button, and the lookup finds no input field. The field is then empty, and the failure appears later, wherever the controller first touches it.

I give each of the three panels its own builder. It takes the parent GameObject and returns the finished controller, and SocialPopUps assigns the results to friends. I could pass friends itself and let each builder assign its own field, which would leave a few more lines alone, but then every builder could reach every field of the friend list. Returning the controller keeps the builders ignorant of where their result goes, and SocialPopUps then reads as a short list of what the friend list owns.

For the repeated type I add one small generic method, SocialPart, constrained to Component, which calls Child with typeof(T) and returns GetComponent<T>. A method for buttons alone would cover most of the lines, but inputText and the two chat controllers have the same shape, so the generic form serves them all. Three parts stay as they are because they are made differently. chatBoxTransform is a cast of the child's own transform, messageText comes from EngineLoop.Prefab, and the Facebook controller is added to an object that Panel makes. Pushing those through the same method would change what they are.

Two inputs show that the result holds. For acceptChallengeButton, the present line calls Child with that name, popUp.fbChallengePanel and typeof(Button), then takes the Button from the object; with T as Button, the new line makes the same call with the same three arguments. In the emoji loop, i = 0 gives messageButton0 and i = 14 gives messageButton14, both under chat.chatPanel, before and after. The parent parameter is a GameObject, which friends.gameObject and the Panel results already are; popUp.fbChallengePanel and friends.holder are probably the same type, since they go to Child in the same position, and the build settles that.

Order deserves care, because children made under one parent normally become siblings in creation order, and a controller might read a field as soon as it exists. The three assignments therefore run in the present sequence: global chat, private chat, Facebook. Each panel is still complete before its field on friends is set, and the next panel starts only after that. Inside the builders, the holder still comes before the things placed under it. SocialPopUps and MatchChat keep their names and parameters, so the scene code that calls them is untouched. The existing comments move along with the panels they describe and remain true.

A test should build the pop-up scene and check that the three controller fields on friends are set, and that their objects sit under the friend list in the order chattingController, privateChattingController, facebookChallengeController. It should also check that inputText and sendButton are filled and lie under the chat holder, and that all 15 entries of messageButtons hold a Button whose object name ends in its index. Those checks should pass equally on the present code, which is the point of a change that only reorganises.

@@ -15,36 +15,54 @@
         /// </summary>
         static void SocialPopUps(UniversalPopUp popUp)
         {
-            popUp.acceptChallengeButton = Child("acceptChallengeButton", popUp.fbChallengePanel, typeof(Button)).GetComponent<Button>();
-            popUp.declineChallengeButton = Child("declineChallengeButton", popUp.fbChallengePanel, typeof(Button)).GetComponent<Button>();
+            popUp.acceptChallengeButton = SocialPart<Button>("acceptChallengeButton", popUp.fbChallengePanel);
+            popUp.declineChallengeButton = SocialPart<Button>("declineChallengeButton", popUp.fbChallengePanel);
             FriendListController friends = popUp.friendListController;
-            friends.globalChatButton = Child("globalChatButton", friends.holder, typeof(Button)).GetComponent<Button>();
-            friends.privateChatButton = Child("privateChatButton", friends.holder, typeof(Button)).GetComponent<Button>();
-            friends.fbChallengeButton = Child("fbChallengeButton", friends.holder, typeof(Button)).GetComponent<Button>();
+            friends.globalChatButton = SocialPart<Button>("globalChatButton", friends.holder);
+            friends.privateChatButton = SocialPart<Button>("privateChatButton", friends.holder);
+            friends.fbChallengeButton = SocialPart<Button>("fbChallengeButton", friends.holder);
+            friends.chattingController = BuildGlobalChat(friends.gameObject);
+            friends.privateChattingController = BuildPrivateChat(friends.gameObject);
+            friends.facebookChallengeController = BuildFacebookPanel(friends.gameObject);
+        }
 
+        static ChattingController BuildGlobalChat(GameObject parent)
+        {
             // The global chat keeps its holder, chat box, input field and send button all under
             // one hidden holder panel.
-            ChattingController chat = Child("chattingController", friends.gameObject, typeof(ChattingController)).GetComponent<ChattingController>();
+            ChattingController chat = SocialPart<ChattingController>("chattingController", parent);
             chat.holder = Panel("holder", chat.gameObject);
             chat.chatBoxTransform = (RectTransform)Child("chatBoxTransform", chat.holder).transform;
             // The message text is created through EngineLoop.Prefab rather than as a child of the
             // chat holder.
             chat.messageText = EngineLoop.Prefab("messageText").AddComponent<TextMeshProUGUI>();
-            chat.inputText = Child("inputText", chat.holder, typeof(TMP_InputField)).GetComponent<TMP_InputField>();
-            chat.sendButton = Child("sendButton", chat.holder, typeof(Button)).GetComponent<Button>();
-            friends.chattingController = chat;
+            chat.inputText = SocialPart<TMP_InputField>("inputText", chat.holder);
+            chat.sendButton = SocialPart<Button>("sendButton", chat.holder);
+            return chat;
+        }
 
+        static PrivateChattingController BuildPrivateChat(GameObject parent)
+        {
             // Private chat gets only its holder panel.
-            PrivateChattingController privateChat = Child("privateChattingController", friends.gameObject, typeof(PrivateChattingController)).GetComponent<PrivateChattingController>();
+            PrivateChattingController privateChat = SocialPart<PrivateChattingController>("privateChattingController", parent);
             privateChat.holder = Panel("holder", privateChat.gameObject);
-            friends.privateChattingController = privateChat;
+            return privateChat;
+        }
 
+        static FacebookChallengeController BuildFacebookPanel(GameObject parent)
+        {
             // The Facebook panel is a hidden panel under the friend list. Its notify text starts
             // hidden, and the leaderboard items go under leadItemHolder.
-            FacebookChallengeController facebook = Panel("facebookChallengeController", friends.gameObject).AddComponent<FacebookChallengeController>();
+            FacebookChallengeController facebook = Panel("facebookChallengeController", parent).AddComponent<FacebookChallengeController>();
             facebook.notifyText = Hidden<TextMeshProUGUI>("notifyText", facebook.gameObject);
             facebook.leadItemHolder = Panel("leadItemHolder", facebook.gameObject);
-            friends.facebookChallengeController = facebook;
+            return facebook;
+        }
+
+        // A child object made for one component, handed back as that component.
+        static T SocialPart<T>(string name, GameObject parent) where T : Component
+        {
+            return Child(name, parent, typeof(T)).GetComponent<T>();
         }
 
         // The in-match emoji panel: a button per emoji, and the opponent's emoji bubble.
@@ -54,7 +72,7 @@
             ChaterAppController chat = new GameObject("ChaterAppController", typeof(ChaterAppController)).GetComponent<ChaterAppController>();
             chat.chatPanel = Panel("chatPanel", chat.gameObject);
             chat.messageButtons = new Button[15];
-            for (int i = 0; i < 15; i++) chat.messageButtons[i] = Child("messageButton" + i, chat.chatPanel, typeof(Button)).GetComponent<Button>();
+            for (int i = 0; i < 15; i++) chat.messageButtons[i] = SocialPart<Button>("messageButton" + i, chat.chatPanel);
             // The bubble is a separate hidden panel directly under the controller, not inside
             // chatPanel.
             chat.messageBubble = Panel("messageBubble", chat.gameObject);
